The TSE log export can return the same log more than once. When the table named for the export holds several rows for one till closing, every log of that closing comes back once per row. The sequence of the logs is also undefined, so two exports of the same data can differ. We want each stored log that belongs to an exported closing exactly once, always sorted by branch, till, closing and id. Branch and till selection, skipping of empty logs and error behaviour must stay as they are. A fiscal export has to be complete, free of repeats and reproducible.

The select starts from dbo.{0}, the table whose name the caller hands in, and joins dbo.kajt to it on mandant, branch key, till and closing key. The columns it returns all come from kajt and fili. The named table contributes nothing to the result except the decision which closings take part, and yet it is the driving side of the join.

That is the cause of the repeats. An inner join yields one row per matching pair, so if the named table has more than one row with the same four key values, every kajt row of that closing appears that many times. Nothing in the statement guards against it: there is no DISTINCT, and the four columns in the join condition are simply assumed to identify one row. The method accepts a table name as a parameter, so the assumption would have to hold for every table anyone passes, which is more than this query should rely on.

Take a closing with branch key 12, till 2 and closing key 815. Suppose the named table has three rows for it and kajt has two rows with a log, ids 1 and 2. Under the present join that gives three times two, so six objects, with each log three times. What the export needs is two objects, one for id 1 and one for id 2. If the named table has exactly one row for the closing, the present join already gives two, which is why the weakness stays hidden with well-behaved data.

The question the query really asks is whether a closing is present in the named table, and EXISTS expresses exactly that. I therefore let the select start from kajt, join fili to it, and test the named table in a correlated subquery over the same four key columns. In the example the subquery is true for both kajt rows, however many partners they have, and the result is two rows. A closing that is missing from the named table yields no logs before and none afterwards.

SELECT DISTINCT on the outer select would be the shorter way, but I do not like it here. It would make the server compare whole log contents, which can be large, merely to undo a multiplication the query caused itself. It also depends on the column type, because SQL Server refuses DISTINCT on the old image type and I would have to check how kajt_tse_log is declared. Filtering repeats in C# would be worse still, since every copy of the bytes would already have travelled over the connection.

The position of the subquery needs some care. The text ends with <<PlatzhalterWhere>>, which the base class probably replaces with a complete WHERE clause built from the filter list. I do not want to append further conditions behind that marker and so depend on how it expands. For an inner join, a condition in ON has the same effect as one in WHERE, so I attach the EXISTS to the join with fili and leave the marker as the last thing in the statement.

Once the named table lives inside the subquery, its kajs_ columns can no longer be addressed from the outer WHERE. The branch and till filters currently use kajs_key_fili and kajs_kasse, and they would fail with an unknown column. They have to move to kajt_key_fili and kajt_kasse. The subquery requires these pairs to be equal, so the selection is the same. The fili join moves from kajs_mandant and kajs_key_fili to the kajt counterparts for the same reason.

The second half of the problem is the sequence. The select has no ORDER BY, so the server may deliver rows in whatever order its plan happens to produce, and changing the shape of the query makes a different plan likely. Leaving that open would mean that the cure for the repeats silently shuffles the export. I prefer to settle the order once: branch number, branch key, till, closing key and finally id. The branch key follows the number so that two branches which happen to share a number, for instance under different mandants, are not interleaved.

I sort in C# after the base class has returned the objects rather than in SQL. An ORDER BY would have to stand behind the placeholder, which brings back the dependence I just avoided, and it would push the log bytes through a sort on the server. In memory only references move, and the list is fully materialised today anyway through ToList. The sort sits inside the existing try block, so a failure while rows are read still ends in the same catch.

As a second example, take KeyFili 0 and Kasse 2. The branch condition is skipped because 0 is not greater than 0, and the till condition applies. Suppose there is one closing each in branch number 7 and branch number 3, with one log each. Today the two logs arrive as 7, 3 or 3, 7, depending on the plan. Afterwards branch 3 always comes first, and the till condition reads kajt_kasse = 2 instead of kajs_kasse = 2 with the same matches.

For callers the signature, the return type and the parameterless construction remain, and the adapter that exports the logs creates this mapper without arguments next to a helper for file operations. What it will notice is fewer entries where a closing used to be multiplied, and a fixed sequence. If it writes one file per entry, it has probably been writing the same content repeatedly in such cases. I still want to check that nothing there counts on the old number of entries.

The named table must still provide the four kajs_ key columns, so the demand on it does not grow. The text still passes through string.Format, which means {0} has to remain the only brace expression in it, and the new subquery respects that. The remarks that speak of the joins using the kajs_ columns become wrong and need to talk about the subquery instead. The NOLOCK hints stay on all three tables, because locking behaviour is a separate decision and I do not want to mix it in here.

A test against a small database should pin down the multiplication first: three rows for one closing, two logs, exactly two results with ids 1 and 2. A second case should hold a closing in kajt that has no row in the named table and expect nothing for it. A third should store logs for several branches, tills and closings in jumbled order and compare the complete sequence. Finally, one run each with only a branch and only a till set would confirm that the filters work on the kajt_ columns.

@@ -1,8 +1,10 @@
 /*
  * Reads rows with a non-NULL kajt_tse_log for an export. HoleAlleFuer checks a table name, puts it
  * into the select text, builds branch and till filters from the export parameters and lets the
- * base class run the query. Each row becomes a DsFinVkExportTseLog carrying branch and till keys,
- * branch number, id and raw log bytes. Saving, deleting and key checks are not supported and
+ * base class run the query. The named table only decides which closings are exported; it is tested
+ * with EXISTS, so several rows for one closing do not repeat its logs. Each kajt row becomes one
+ * DsFinVkExportTseLog carrying branch and till keys, branch number, id and raw log bytes. The
+ * result is sorted by branch, till, closing and id. Saving, deleting and key checks are not supported and
  * throw.
  */
 using System;
@@ -19,6 +21,13 @@
     public class DsFinVkKassenabschlussLogdateiExportiererMapper : DatenMapper<DsFinVkExportTseLog>, IDsFinVkKassenabschlussLogdateiExportiererMapper
 
     {
+        /// <summary>
+        /// Holt die TSE-Logs aller Kassenabschlüsse, die in der angegebenen Tabelle enthalten sind.
+        /// Jedes Log wird genau einmal geliefert, sortiert nach Filiale, Kasse, Kassenabschluss und Id.
+        /// </summary>
+        /// <param name="exportParameter">Einschränkung auf Filiale und Kasse</param>
+        /// <param name="tabellenname">Tabelle mit den zu exportierenden Kassenabschlüssen (ohne Schema)</param>
+        /// <returns></returns>
         public IList<DsFinVkExportTseLog> HoleAlleFuer(IDsFinVkParameter exportParameter, string tabellenname)
         {
             // Every exception inside, including a rejected table name, is caught and its message
@@ -42,9 +51,12 @@
                 IList<Filterkriterium> filterkriterium = this._ErstelleFilterAus(exportParameter);
 
                 // The name replaces {0} in dbo.{0}, so the named table must have the kajs_ columns
-                // the joins use. Literal braces added to _SqlSelectAlle would make string.Format
-                // fail.
-                return this._HoleAlleFuerFilter(exportParameter.ServerParameter, filterkriterium, statement).ToList();                
+                // the EXISTS subquery uses. Literal braces added to _SqlSelectAlle would make
+                // string.Format fail.
+                var logs = this._HoleAlleFuerFilter(exportParameter.ServerParameter, filterkriterium, statement);
+
+                // Das Statement gibt keine Reihenfolge vor, daher hier festlegen
+                return _SortiereLogs(logs);
             }            
             catch (Exception ex)
             {
@@ -75,11 +87,21 @@
 
         protected override void _DefiniereGenerierteSqlStatements()
         {
+            // Die übergebene Tabelle bestimmt nur, welche Kassenabschlüsse exportiert werden. Sie wird
+            // per EXISTS geprüft und nicht gejoint, weil mehrere Zeilen zu einem Kassenabschluss sonst
+            // jedes Log vervielfachen würden.
+            // Die Prüfung steht in der ON-Bedingung, damit der Platzhalter am Ende des Statements bleibt.
+            // Spalten der übergebenen Tabelle (kajs_...) sind außerhalb der Unterabfrage nicht verfügbar.
             _SqlSelectAlle = @"
 SELECT kajt_key_fili, kajt_kasse, kajt_key_kast, fili_fili, kajt_id, kajt_tse_log 
-  FROM dbo.{0} WITH (NOLOCK)
-  JOIN dbo.kajt WITH (NOLOCK) ON kajt_mandant = kajs_mandant AND kajt_key_fili = kajs_key_fili AND kajt_kasse = kajs_kasse AND kajt_key_kast = kajs_key_kast
-  JOIN dbo.fili WITH (NOLOCK) ON fili_mandant = kajs_mandant AND fili_key_fili = kajs_key_fili 
+  FROM dbo.kajt WITH (NOLOCK)
+  JOIN dbo.fili WITH (NOLOCK) ON fili_mandant = kajt_mandant AND fili_key_fili = kajt_key_fili
+   AND EXISTS (SELECT 1
+                 FROM dbo.{0} WITH (NOLOCK)
+                WHERE kajs_mandant = kajt_mandant
+                  AND kajs_key_fili = kajt_key_fili
+                  AND kajs_kasse = kajt_kasse
+                  AND kajs_key_kast = kajt_key_kast)
  <<PlatzhalterWhere>>
 ";
         }
@@ -87,6 +109,23 @@
         #endregion
 
         #region Helferfunktionen
+
+        /// <summary>
+        /// Bringt die TSE-Logs in eine feste Reihenfolge, damit gleiche Daten immer gleich exportiert werden
+        /// </summary>
+        /// <param name="logs"></param>
+        /// <returns></returns>
+        private static List<DsFinVkExportTseLog> _SortiereLogs(IEnumerable<DsFinVkExportTseLog> logs)
+        {
+            // Keyfili trennt Filialen, die dieselbe Filialnummer haben
+            return logs
+                .OrderBy(log => log.Filiale)
+                .ThenBy(log => log.Keyfili)
+                .ThenBy(log => log.Kasse)
+                .ThenBy(log => log.Keykast)
+                .ThenBy(log => log.Id)
+                .ToList();
+        }
 
         /// <summary>
         /// Erstellt die Filterliste für den Datenabruf
@@ -102,14 +141,14 @@
             {
                 // A KeyFili or Kasse of 0 or less adds no condition, so all branches or tills are
                 // included.
-                filter.Add(Filterkriterium.FilterkriteriumFuer(Filtertyp.Keiner, Operator.Gleich, "kajs_key_fili",
+                filter.Add(Filterkriterium.FilterkriteriumFuer(Filtertyp.Keiner, Operator.Gleich, "kajt_key_fili",
                                                              exportParameter.KeyFili));
             }
             
             // Kasse
             if (exportParameter.Kasse > 0)
             {
-                filter.Add(Filterkriterium.FilterkriteriumFuer(Filtertyp.Keiner, Operator.Gleich, "kajs_kasse",
+                filter.Add(Filterkriterium.FilterkriteriumFuer(Filtertyp.Keiner, Operator.Gleich, "kajt_kasse",
                                                              exportParameter.Kasse));
             }
 
